A product cell only ever offers the first image of a product's first image group. Any further images in that group cannot be reached from the cell, although the product already carries them. Let a view step through them one at a time, wrapping round at the end, and let it know whether there is more than one to step through. The image shown initially, placeholder included, must stay as it is.

The constructor takes the first image group, then its first image, then that image's Link, and falls back to "res:ic_blankproduct" when any of those is missing. Everything else in the group is ignored at that point. The cell does keep Product, so a view could dig the other links out itself, but it would then have to repeat the group and image navigation and write back to ImageUrl. That belongs in the cell, next to the code that already picks the first link.

I stay within the first group. The present code treats that group as the source of the picture, and other groups probably hold the same pictures in other sizes, so running through all of them could look like repeats; that still has to be checked against the real data. From the group I keep the links that are neither null nor empty, without duplicates, in their existing order. The ImageUrl assignment itself stays untouched, so a fresh cell shows exactly what it shows today. The constructor signature also stays, which matters because the cart, order details and transaction cells derive from this class.

For the position I prefer looking up the current ImageUrl in the kept links over storing an index. ImageUrl has a public setter, so a subclass or owner can replace it, and a stored index would then drift. With a lookup, an unknown value gives -1, and adding one leads to the first link. This is also why duplicates have to go: with a repeated link the lookup would always find its earlier position and could circle without reaching later images.

Take a group with the links a.jpg, b.jpg and c.jpg. Today ImageUrl is a.jpg and the cell has no way forward. With the change it still starts at a.jpg, and successive steps give b.jpg, c.jpg and a.jpg again. If the first image has a null Link and the next two have b.jpg and c.jpg, the cell starts on the placeholder as it does now, and the first step gives b.jpg. The placeholder is not among the links, so stepping never returns to it.

With fewer than two usable links the command is disabled, which also keeps the modulo away from a zero length. One consequence is that a null first link followed by a single good one stays on the placeholder, just as today; I accept that, since changing it would mean touching the initial choice. The links are read once at construction, so the availability never changes and needs no re-query. Tests should pin the starting image, the order and wrap-round, the placeholder start, a duplicate link, an ImageUrl set from outside, and the disabled command for a null product and for a single image.

@@ -25,6 +25,9 @@
         private readonly Func<string, Task> _viewProductCallback;
         private IMvxAsyncCommand _viewProductDetail;
         private bool _canShowProductDetail;
+
+        private readonly string[] _imageLinks;
+        private IMvxCommand _showNextImage;
 
         public readonly Product Product;
         
@@ -79,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the first image group holds at least two different links to step through.
+        /// Settled at construction.
+        /// </summary>
+        public bool HasMoreImages => _imageLinks.Length > 1;
+
+        /// <summary>
+        /// Moves ImageUrl on to the next image of the first image group, starting over after the
+        /// last one. Can only execute while HasMoreImages is true.
+        /// </summary>
+        public IMvxCommand ShowNextImageCommand => _showNextImage ?? (_showNextImage = new MvxCommand(ShowNextImage, () => HasMoreImages));
+
         public BaseProductCellViewModel(Product product, Func<string, Task> showProductDetails)
         {
             Product = product;
@@ -87,7 +102,21 @@
             // Falls back to the "res:ic_blankproduct" reference when there is no product, no image
             // group or no image.
             ImageUrl = product?.ImageGroups?.FirstOrDefault()?.Images?.FirstOrDefault()?.Link ?? "res:ic_blankproduct";
+            // Duplicates are dropped because ShowNextImage finds its position by link.
+            _imageLinks = product?.ImageGroups?.FirstOrDefault()?.Images?
+                .Select(image => image?.Link)
+                .Where(link => !string.IsNullOrEmpty(link))
+                .Distinct()
+                .ToArray() ?? new string[0];
             _viewProductCallback = showProductDetails;
+        }
+
+        private void ShowNextImage()
+        {
+            // An ImageUrl that is not among the links, such as the blank product reference, gives
+            // -1 here and so leads to the first link.
+            var current = Array.IndexOf(_imageLinks, ImageUrl);
+            ImageUrl = _imageLinks[(current + 1) % _imageLinks.Length];
         }
 
         /// <summary>
